Predicting when log storage will overflow gets disproportionately slow as recorded size history grows, because work on a long run of growing sizes rises with the square of its length. Make that step scale linearly, with every prediction and error result staying as it is today.

GetMinimalItemRange finds the start of the latest growth run by calling itself once per point. Each call removes the current item from the list, which is a linear search, and then runs MaxBy over everything left, which is another full scan. If 10,000 points grow steadily, the MaxBy calls alone visit roughly 50 million elements, and the recursion goes 10,000 calls deep. Steady growth is the very case this prediction is for, so the worst cost falls on the normal input. The query has already sorted the points by date, yet the helper keeps rediscovering that order.

I want the helper to step through the sorted list by index. The obvious version keeps the ascending order and walks back from the end, but it changes results when dates tie. MaxBy returns the first of several equal maxima, and ThenBy puts the smallest size first, so today the walk starts at the smallest size on the newest date. Sorting dates descending while leaving sizes ascending yields the sequence that repeated MaxBy and Remove produce now. The newest point is then simply the first element, and the helper no longer needs it as an argument or has to empty the caller's list.

Take sizes 100, 150 and 200 on days 0, 5 and 10. The present code goes from 200 to 150 to 100 and returns the 100 point; the new loop reads 200, 150, 100 and stops at the same point after two comparisons. With 300, 100 and 200 on those days, both stop at 100, since 300 is larger. For a tie, take sizes 100 and 200 on the newest date and 50 earlier: both start at 100, meet 200 next and stop at once, so the run is a single point and the no-growth error still follows.

Equal sizes continue the run, so the comparison has to stay "less than or equal". The existing check for one or no points runs before the helper, so the first element always exists. Rows that share both date and size have no defined order between them, which is already so and cannot affect the prediction. Loading the history remains one query over all points of the type; I am leaving that alone, because the quadratic part is the walk. Tests should pin a fully growing history, a drop in the middle, equal neighbouring sizes and the tied newest date.

@@ -38,7 +38,8 @@
                 var items = await _db.HistoryLogStorageSizes
                     .Include(x => x.LogStorage)
                     .Where(x => (int)x.LogStorage!.Type == (int)storageLogType)
-                    .OrderBy(x => x.RecordingDate)
+                    // Newest first: GetMinimalItemRange walks the list in this order.
+                    .OrderByDescending(x => x.RecordingDate)
                     .ThenBy(x => x.Size)
                     .ToListAsync();
 
@@ -50,9 +51,9 @@
                 }
 
                 // Вычисляем точку для которой мы будем строить аппроксимацию тренда
-                var maxDateItem = items.MaxBy(x => x.RecordingDate)!;
+                var maxDateItem = items[0];
                 // Находим ближайшую точку максимально отстоящую от выбранной на нужнов количество байт
-                var minDateItem = GetMinimalItemRange(items, maxDateItem);
+                var minDateItem = GetMinimalItemRange(items);
                 
                 var dayRange = maxDateItem.RecordingDate.Subtract(minDateItem.RecordingDate);
 
@@ -118,20 +119,18 @@
         }
 
         /// <summary>
-        /// Recursively walks from the given point to earlier points while each earlier size is not
-        /// larger, returning the oldest point of that non-decreasing run.
+        /// Walks from the newest point to earlier points while each earlier size is not larger,
+        /// returning the oldest point of that non-decreasing run. Expects a non-empty list ordered
+        /// from newest to oldest.
         /// </summary>
-        private HistoryLogStorageSize GetMinimalItemRange(List<HistoryLogStorageSize> items, HistoryLogStorageSize item)
+        private HistoryLogStorageSize GetMinimalItemRange(List<HistoryLogStorageSize> items)
         {
-            // This removes entries from the caller's list, so the next MaxBy finds the point
-            // before item.
-            items.Remove(item);
-            var prevItem = items.MaxBy(i => i.RecordingDate);
-            if (prevItem != null && prevItem.Size <= item.Size)
+            var index = 0;
+            while (index + 1 < items.Count && items[index + 1].Size <= items[index].Size)
             {
-                return GetMinimalItemRange(items, prevItem);
+                index++;
             }
-            return item;
+            return items[index];
         }
     }
 }
